Turning a character driven by FlagController restarts its animation. Every accepted change of facing reloads the current clip and its sound and plays them from the beginning, though the clip is the same for all facings. In the other direction, when a new clip name is passed together with a target, the clip is loaded but only played if the turn is accepted as well.

Facing and clip should be independent: a turn leaves a started clip alone, and a new clip always starts. Callers that do want the current clip from the start should call RestartClip.

The data behind this controller holds one flat clip list, and the comment in Play(Direction) already says that GetAnimation ignores the facing. Yet the same method calls UpdateAnimation with the clip and sound for AnimationName on every accepted turn and then calls the no-argument Play. The character therefore begins its clip again each time it turns. For a looping idle that is a visible jump, and for a clip with a sound it probably means the sound begins again too. A turn has no reason to touch either.

The second half of the problem sits in Play(cPos, tPos, animationName). When the name differs, it stores the name, calls UpdateAnimation, and logs a warning if that fails. It does not call the no-argument Play on success. It relies on the Play(cPos, tPos) that follows, and that ends in Play(Direction), which does something only when the facing is new and DireRate seconds have passed since the last turn. So the start of a new clip hangs on an unrelated condition. Play(string) does call the no-argument Play after a successful load, which tells me that loading alone is probably not meant to be enough.

Take a character facing Left with "Idle" running, DireRate 0.1 and its last turn at 3.00. At 3.05 a caller passes "Run" with a target that gives Right. At present "Run" is loaded, the time check sees 0.05, which is less than 0.1, and the turn is refused, so the no-argument Play is not reached. The same happens at any later time if the target still gives Left, because direction equals dire. With the new code "Run" is loaded and started first in both cases, and only the turn is refused.

Now take the same character at 4.00, "Idle" still running, asked to face Right with no new name. At present the turn is accepted, "Idle" is loaded again and the no-argument Play is called. With the new code the time and the direction are stored as before, the name already started matches AnimationName, and the method returns true without loading anything.

The obvious shortcut is to delete the load from Play(Direction) and add a call to the no-argument Play in the three-argument overload. I do not want to go that far. A caller may turn a character whose current name has not been started, or whose last load failed, and today that turn loads and plays the clip. Losing this would leave such a character without an animation. So the controller needs to know whether the current name has been started, and only then may a turn skip the load.

I keep that knowledge as the name of the last started clip and not as a plain flag. AnimationName comes from the base class and is probably writable from there, so a flag could stay true after the name has moved on. Comparing names covers this: if they differ, the next turn loads the clip as it does now. An absent started name never counts as a match, so a turn with no clip name set also goes the way it goes today and does not quietly report success.

The marker has to be honest about failure. StartClip clears it first, then loads, and sets it only when the no-argument Play returns true. If the load fails, or if that Play reports false, the clip counts as not started and the next accepted turn tries again. The worst outcome of an unexpected false is therefore the present behaviour, a reload on the turn, and not a character stuck without a clip.

Init needs care as well. It probably sets up the animation afresh, so a marker that survived a second Init would make the next turn skip a load that is needed. I clear it there, and I do so before base.Init and not after. If the base start-up happens to start a clip itself, clearing afterwards would forget that clip and cause one needless restart.

All three places that load a clip today repeat the same UpdateAnimation call and the same warning, and they differ in what follows a successful load. That difference is how the three-argument overload came to miss its start. One private method that loads, starts, records and logs removes the room for it. The warning keeps its text and its arguments, and the load takes AnimationName in place of the parameter, which holds the same value by then because the name is stored first.

The order inside the three-argument overload stays as it is: the clip first, then the turn. Rotating after the start happens within the same call, so I expect nothing to show on screen. It also means that a new name with an accepted turn loads once, where it now loads twice. If the first load fails, an accepted turn makes a second attempt, as it does at present, and I correct the comment there to say that a turn retries.

Taking the restart out of the turn also takes something away. Play(string) returns false for the current name and changes nothing, so a turn has been the only path among these methods that plays the current clip again. A caller that wants a one-shot clip repeated should not have to turn the character for it. RestartClip gives it a direct way: it returns false when no name is set and otherwise loads and starts the current clip, leaving direction and the turn time alone.

For existing callers the signatures stay. The team scene and the skin panel both create a controller, call Init and then play "Idle" with two positions. For them the clip now starts because its name is new, even if the first turn were refused. The result of Play(Direction) changes in one respect: for a turn under a started clip it is true, where it was whatever the no-argument Play gave. Refused turns still give false.

One thing remains to be checked outside this class: whether some code stops a clip through the base class and then counts on the next turn to bring it back. The marker would still match in that case, and the turn would only rotate the character. I think this is unlikely, since a stopped or finished clip that springs back on a turn looks more like a fault than a wish, but such a caller would now use RestartClip.

A test should count the calls to UpdateAnimation and to the no-argument Play. An accepted turn under a started clip should add none and return true. A new name with an unchanged facing, and a new name inside the DireRate window, should each add exactly one load and one start. A failed load followed by an accepted turn should load again. A turn after a second Init should start the clip, and RestartClip should start it without changing direction.

@@ -1,8 +1,9 @@
 /*
- * Drives a character whose NonoDirData holds one flat clip list, so a change of facing only
- * changes the transform rotation and restarts the same clip. Play(cPos, tPos) reduces the target
- * to two or four facings and passes it to Play(Direction), which limits turns using DireRate.
- * Every Play overload reads AnimationName and direction.
+ * Drives a character whose NonoDirData holds one flat clip list, so the clip and the facing are
+ * independent of each other. A clip starts when its name changes, whatever the facing does, and
+ * a turn only changes the transform rotation while a started clip is left alone.
+ * Play(cPos, tPos) reduces the target to two or four facings and passes it to Play(Direction),
+ * which limits turns using DireRate. RestartClip plays the current clip from the beginning.
  */
 using UnityEngine;
 using Civilization.Launch.Utils.Character.Data;
@@ -30,6 +31,12 @@
         /// </summary>
         public GameDefine.Direction direction = GameDefine.Direction.NULL;
 
+        /// <summary>
+        /// Name of the clip that was started last; null before the first start, after Init and after
+        /// a failed start. A turn leaves the clip alone while this matches AnimationName.
+        /// </summary>
+        private string startedAnimation;
+
         public FlagController(CharacterData data) : base(data)
         {
             multidireCharacter = data as NonoDirData;
@@ -37,6 +44,8 @@
 
         public override void Init()
         {
+            // Cleared before base.Init, so a clip started from inside it still counts as started.
+            startedAnimation = null;
             base.Init();
         }
 
@@ -50,36 +59,29 @@
 
         public void Play(Vector3 cPos, Vector3 tPos, string animationName)
         {
-            // The clip reloads only when the name changes; the turn toward the target runs either
-            // way.
+            // The clip starts only when the name changes, and it starts whatever the turn below does:
+            // the facing may already be right, or the turn may still be held back by DireRate.
             if (AnimationName != animationName)
             {
-                // Stored before loading, so a failed load is not retried for the same name.
+                // Stored before loading, so a failed load is not retried on every call with the same
+                // name; only an accepted turn tries it again.
                 AnimationName = animationName;
-                if (!UpdateAnimation(multidireCharacter.GetAnimation(animationName), multidireCharacter.GetSound(animationName)))
-                {
-                    LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction, " animationName = ", AnimationName);
-                }
-            }
+                StartClip();
+            }
+            // A started clip is left alone by this turn.
             Play(cPos, tPos);
         }
 
 
         public override bool Play(string animationName)
         {
-            // A call with the current name returns false and changes nothing.
+            // A call with the current name returns false and changes nothing; RestartClip is the way
+            // to play the current clip again.
             if (animationName != AnimationName)
             {
                 AnimationName = animationName;
-                if (UpdateAnimation(multidireCharacter.GetAnimation(animationName), multidireCharacter.GetSound(animationName)))
-                {
-                    // Returns the result of the no-argument Play once the clip has loaded.
-                    return Play();
-                }
-                else
-                {
-                    LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction, " animationName = ", AnimationName);
-                }
+                // Returns the result of the no-argument Play once the clip has loaded.
+                return StartClip();
             }
             return false;
         }
@@ -88,7 +90,8 @@
         {
             // supportDirection 1 or 2 gives left/right and 3 or 4 gives four facings; any other
             // value, including 5 and 8, is logged and returns false. The target is first passed
-            // through GetDirection.
+            // through GetDirection. The result is that of Play(Direction), so a turn under a started
+            // clip returns true and a refused turn returns false.
             if (characterData.supportDirection == CharacterData.DIRECTION_1)
             {
                 // is left right
@@ -122,10 +125,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the character. Returns false when the turn is refused, true when it turned under a
+        /// clip that was already started, and otherwise the result of starting the clip.
+        /// </summary>
         public bool Play(GameDefine.Direction dire)
         {
             // Needs a new facing and DireRate seconds of real time since the last turn; for
             // example, with DireRate 0.1 and a turn at 3.00, requests before 3.10 are ignored.
+            // This limit is for turns only and does not hold back a change of clip.
             if (Time.realtimeSinceStartup - DireChangeLastTime >= characterData.DireRate && direction != dire)
             {
                 if (characterData.Mirror)
@@ -142,24 +150,67 @@
                     }
                 }
 
-                // Saved before loading, so the turn counts even if the load fails.
+                // Saved before any load below, so the turn counts even if that load fails.
                 DireChangeLastTime = Time.realtimeSinceStartup;
                 direction = dire;
 
 
-                // GetAnimation ignores the facing, so this reloads and restarts the current clip.
-                if (UpdateAnimation(multidireCharacter.GetAnimation(AnimationName), multidireCharacter.GetSound(AnimationName)))
+                // GetAnimation ignores the facing, so every direction uses the same clip and a
+                // started one is neither reloaded nor restarted by the turn.
+                if (IsClipStarted())
                 {
-                    return Play();
+                    return true;
                 }
-                else
+
+                // The current name was never started, or its last start failed: try it now.
+                return StartClip();
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Plays the current clip and its sound from the beginning without turning the character.
+        /// Returns false when no clip name is set or the clip cannot be started.
+        /// </summary>
+        public bool RestartClip()
+        {
+            if (string.IsNullOrEmpty(AnimationName))
+            {
+                return false;
+            }
+            return StartClip();
+        }
+
+        /// <summary>
+        /// True when the clip named by AnimationName is the one that was started last.
+        /// </summary>
+        private bool IsClipStarted()
+        {
+            // Without the null check, a missing name would count as a started clip.
+            return startedAnimation != null && startedAnimation == AnimationName;
+        }
+
+        /// <summary>
+        /// Loads the clip and sound for AnimationName and starts them, whatever the facing is.
+        /// </summary>
+        private bool StartClip()
+        {
+            // Cleared first, so after a failure the next accepted turn tries again.
+            startedAnimation = null;
+            if (UpdateAnimation(multidireCharacter.GetAnimation(AnimationName), multidireCharacter.GetSound(AnimationName)))
+            {
+                bool started = Play();
+                if (started)
                 {
-                    LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction, " animationName = ", AnimationName);
+                    startedAnimation = AnimationName;
                 }
-            }
-            return false;
-        }
-
+                return started;
+            }
+
+            LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction, " animationName = ", AnimationName);
+            return false;
+        }
 
         public void SetSpeed(float speed)
         {
